The pet carousel in the pet changer popup jumps straight to the next pet when the left or right arrow is pressed. Nothing shows the row moving, so it is easy to lose track of which way you went. The file already imports DOTween, but nothing uses it. The arrows should slide the row smoothly to the new pet. The duration and easing should be adjustable in the inspector, and a duration of zero should keep today's instant jump. Opening the popup should still place the starting pet at the centre immediately. Pressing an arrow several times quickly must always end on the right pet.

Today every change of position goes through MovePetListToIndex. It computes the x that centres the given index and assigns it straight to petSpriteParent.anchoredPosition. ShowScreen, MovePetListLeft and MovePetListRight all call it the same way, so there is no transition anywhere. The arrows feel like a page flip rather than a carousel, even though the class header describes the row as sliding. The file already has `using DG.Tweening;`, which points to the tool the project expects for this.

I want the arrows to animate and ShowScreen to snap. When the popup opens at the selected pet, animating from wherever the row was left last time would look odd. It would also show a slide across several pets before the user has done anything. So MovePetListToIndex gains an `animate` parameter. ShowScreen passes false, and the two arrow handlers pass true. The method is private, so no caller outside the class is affected. PetChanger only calls ShowScreen, Init and CloseScreen, and their signatures stay the same.

The target x stays exactly as it is now: initialPetListPos plus half the row width, minus half a sprite, minus one step of petSpriteSize + distanceBetweenSprites per index. I pull it into a local so that both branches use the same value. Take a row 1000 wide, size 150, gap 100, initial x 0, on index 2. The target is -75. Pressing right makes the current code set x to -325 in the same frame. With the new code and the default slideDuration of 0.25, x eases from -75 to -325 over a quarter second with Ease.OutCubic. The end position is identical, and only the path to it differs.

I use DOAnchorPosX rather than tweening the whole anchoredPosition. The y must stay where it is, and the current assignment already copies y back unchanged. Tweening only x keeps that behaviour without my having to read y at the start of the tween.

Rapid clicking is the main edge case. The index and the info panel update immediately in the move methods, as they do now. If a slide is still running when the next arrow is pressed, I kill the running tween and start a new one from the row's current x towards the new target. The row never overshoots or settles on a stale index, because the target is always computed from the latest index. Killing instead of completing avoids a visible jump to the intermediate pet before the new slide begins. I keep the running tween in a field so it can be found again, and I check IsActive before killing it, since DOTween may already have recycled a finished tween.

Snapping also has to kill any running tween. Otherwise the popup could be closed mid-slide and reopened through ShowScreen. The snap would set x, and then the leftover tween would keep pulling the row towards the old target. MovePetListToIndex therefore always kills first, whichever branch it takes. CloseScreen kills the tween as well, so nothing keeps animating an inactive object. I add an OnDestroy that does the same, so a destroyed popup leaves no tween pointing at it.

The option is a public slideDuration float next to petSpriteSize and distanceBetweenSprites, plus a public slideEase of DOTween's Ease type. A duration of zero or less takes the snapping branch. That gives designers an exact way back to the old behaviour without a separate flag. I considered also scaling or highlighting the centred pet. That is a separate visual decision and would touch the image setup in Init, so I leave it out and keep this change to the movement of the row.

The arrows still hide at the ends through RecalculateArrows, which runs from ChangeCurrentPetInfo. That keeps currentIndex within range during animation exactly as before. The header comment and the comment in MovePetListToIndex need updating so that they say arrows slide and opening snaps.

A test should open the popup at some index and check that the row's x equals the computed centre immediately. It should then press right and check that the x equals the next centre once slideDuration has passed. It should also press right twice in quick succession and check that the row settles on index + 2's centre. A zero-duration case should show the x changing in the same frame as the click. The existing play test asserts only that the popup clone is inactive, which CloseScreen still ensures.

@@ -1,7 +1,7 @@
 /*
  * Carousel popup for browsing pets. Init builds one Image per booster inside a horizontal layout
- * and greys out locked pets. ShowScreen and the arrow buttons slide the row so the current index
- * sits at the centre. ChangeCurrentPetInfo switches between the unlockedItems objects with the
+ * and greys out locked pets. ShowScreen snaps the row and the arrow buttons slide it (over
+ * slideDuration) so the current index sits at the centre. ChangeCurrentPetInfo switches between the unlockedItems objects with the
  * charge count and the lockedItems objects with the unlock condition. Unlocking is delegated to
  * the booster, buying charges to ChargeBoosterPopup and selection to the owning PetChanger. The
  * background is hidden while a child popup is open.
@@ -30,7 +30,14 @@
     public Image background;
     public float petSpriteSize = 150f;
     public float distanceBetweenSprites = 100f;
+    /// <summary>
+    /// Seconds the row takes to slide to a new pet when an arrow is pressed. Zero or less snaps
+    /// the row straight to the target, as opening the popup always does.
+    /// </summary>
+    public float slideDuration = 0.25f;
+    public Ease slideEase = Ease.OutCubic;
     private PetChanger petChanger;
+    private Tweener slideTween;
     private int currentIndex;
     private Image[] petImages;
 
@@ -42,7 +49,7 @@
     {
         gameObject.SetActive(true);
         currentIndex = startIndex;
-        MovePetListToIndex(currentIndex);
+        MovePetListToIndex(currentIndex, false);
         ChangeCurrentPetInfo();
     }
 
@@ -100,29 +107,55 @@
 
     public void CloseScreen()
     {
+        KillSlideTween();
         gameObject.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        KillSlideTween();
+    }
+
     private void MovePetListLeft()
     {
         currentIndex--;
-        MovePetListToIndex(currentIndex);
+        MovePetListToIndex(currentIndex, true);
         ChangeCurrentPetInfo();
     }
 
     private void MovePetListRight()
     {
         currentIndex++;
-        MovePetListToIndex(currentIndex);
+        MovePetListToIndex(currentIndex, true);
         ChangeCurrentPetInfo();
     }
 
-    private void MovePetListToIndex(int index)
+    private void MovePetListToIndex(int index, bool animate)
     {
         // Centres item index: the initial x, plus half the row width, minus half a sprite, minus
         // one step per index. With width 1000, size 150, gap 100 and index 2, the offset is 500 -
         // 75 - 500 = -75 from the initial x.
-        petSpriteParent.anchoredPosition = new Vector2(initialPetListPos+petSpriteParent.rect.width/2 - petSpriteSize/2 - (petSpriteSize+distanceBetweenSprites) * index, petSpriteParent.anchoredPosition.y);
+        float targetX = initialPetListPos+petSpriteParent.rect.width/2 - petSpriteSize/2 - (petSpriteSize+distanceBetweenSprites) * index;
+        // A slide still running from an earlier click is dropped where it is, so the row always
+        // heads for the latest index and never finishes on a stale one.
+        KillSlideTween();
+        if (animate && slideDuration > 0f)
+        {
+            slideTween = petSpriteParent.DOAnchorPosX(targetX, slideDuration).SetEase(slideEase);
+        }
+        else
+        {
+            petSpriteParent.anchoredPosition = new Vector2(targetX, petSpriteParent.anchoredPosition.y);
+        }
+    }
+
+    private void KillSlideTween()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
     }
 
     private void ChangeCurrentPetInfo()
